The close target shows how long the move will take, but an operator who wants the jaws to close over a given duration must work out the matching speed by hand. Time should be something one can enter: the speed then follows from the remaining travel, never above the maximum last given to Clip. If a request is too short, the maximum speed applies and Time shows the real duration. Requests that cannot be met leave the speed alone, and the view returns to the true value. Time should also refresh whenever Clip changes the displacement limit. Saved XML must stay as it is.

Time is purely an output today. The getter divides the remaining travel, maxTipDisplacement minus the distance, by the speed, and returns double.MaxValue when the speed is zero. Someone who cares about duration more than speed has to invert that formula, and needs the maximum tip displacement to do it. The class already holds that number, so it is the natural place for the inversion.

The simplest shape is a setter on the existing property. A separate method taking a duration would also work, but this class exists to be bound to a view, and a bound field needs a settable property. A stored duration next to Speed would be worse: two fields could then disagree about one move, and the code that performs the close takes its speed from Speed. So I keep Speed as the only stored quantity and let Time write through to it.

The speed limit matters as soon as Time can drive Speed. Clip receives maxTipSpeed, but the only limit it stores is maxTipDisplacement. Without remembering the speed limit, a short duration would push Speed over the maximum until somebody runs Clip again. I therefore store maxTipSpeed beside the displacement and take the smaller of the needed speed and that limit. The distance limit needs no new handling, because Time never changes Distance.

Take a maximum displacement of 1e-3, a maximum speed of 5e-4, Distance 4e-4 and Speed 2e-4. Time reads 3 under the present lines, and there is no way to ask for anything else through it. With the setter, asking for 6 gives 6e-4 / 6, so Speed becomes 1e-4 and Time reads 6. Asking for 1 would need 6e-4, which is above the limit, so Speed becomes 5e-4 and Time reads 1.2. The operator sees the duration that is really possible instead of the one typed.

Some requests have no answer: zero, a negative number, NaN, a distance already at the maximum so that no travel is left, or a Time set before Clip has supplied any limits. Throwing is an option, but Clip already deals with out-of-range values by quietly bringing them into range, and an exception from a property setter suits a bound field badly. I leave Speed as it is in those cases. Writing the condition as value > 0 takes care of NaN without a separate check, since that comparison is false for it.

Notifications need care. When Speed changes, its setter already raises Time, as the comment on Clip says, so nothing more is needed. When Speed does not change, because the request is unusable or the speed already sits at its maximum, nobody raises anything and the view would keep showing the typed number. In exactly that case the setter raises Time itself, so the field falls back to the computed value.

Writing back the value Time already has should do nothing. This is more than tidiness: at zero speed the getter returns double.MaxValue, and feeding that number back through the division would turn a speed of exactly zero into a tiny nonzero one. An equality check against the current Time at the top of the setter avoids that and keeps an untouched field silent.

Clip has a related gap. It assigns maxTipDisplacement, which Time depends on, yet only clamped values raise notifications. If the displacement limit goes from 1e-3 to 2e-3 with Distance 4e-4 and Speed 2e-4 within bounds, Time moves from 3 to 8 and no listener hears of it. That is awkward for a readout and worse for a field people type into, so Clip should announce Time when that limit differs from the previous one. I do this after the clamping, so that a listener reads a Time based on values already in range. A clamped Distance or Speed may mean Time is raised twice, which is harmless.

The stored form has to stay put. XmlIgnore remains on Time, and its comment needs a new reason, because having no setter stops being true. The class is also marked Serializable, so the new private field gets NonSerialized to keep it out of that form as well. After such a restore the field is zero, which the setter treats as limits not yet known until Clip runs again.

Tests should pin down the two requests worked out above, with a small tolerance because the value passes through two divisions. They should also check that an unusable request leaves Speed alone but raises Time, that rewriting the current value raises nothing, and that Clip with a new displacement limit raises Time even when no value is clamped. One behaviour deserves a comment: changing Distance afterwards keeps Speed and lets Time move, so the duration is not held. Existing callers that set Speed directly, or pass Speed on to the close move, probably notice nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the target of a close move (distance, speed and force) and raises change notifications so
- * a bound view can refresh, including the derived Time whenever Distance or Speed changes. Clip
- * must run before Time means anything: it stores the maximum tip displacement that Time measures
- * from, then limits each value to the range from zero to its given maximum. ToString scales
+ * a bound view can refresh, including the derived Time whenever Distance or Speed changes. Time
+ * can also be set, which picks the matching Speed. Clip must run before Time means anything: it
+ * stores the maximum tip displacement that Time measures from and the maximum speed that setting
+ * Time respects, then limits each value to the range from zero to its given maximum. ToString scales
  * distance and speed by 1E6 to show micrometres.
  */
 using System;
@@ -64,7 +65,11 @@
         }
 
         /// <summary>
-        /// Excluded from XML serialization because it is computed and has no setter.
+        /// Duration of the move, computed from Distance and Speed. Setting it changes Speed so that
+        /// the remaining travel takes the given time, but never beyond the maximum speed last given
+        /// to Clip; Time then reads back longer than requested. The duration is not held: a later
+        /// change of Distance keeps Speed and changes Time.
+        /// Excluded from XML serialization because Distance and Speed already determine it.
         /// </summary>
         [XmlIgnore]
         public double Time
@@ -83,7 +88,32 @@
                 {
                     return double.MaxValue;
                 }
-            }   
+            }
+            set
+            {
+                // Also keeps a speed of exactly zero when its double.MaxValue is written back.
+                if (value == this.Time)
+                {
+                    return;
+                }
+
+                double previousSpeed = this._speed;
+                double travel = this.maxTipDisplacement - this._distance;
+
+                // No speed can satisfy a time that is not positive (or NaN) or a move without
+                // remaining travel, and before Clip runs the limits are unknown. Speed is kept then.
+                if (value > 0 && travel > 0 && this.maxTipSpeed > 0)
+                {
+                    this.Speed = Math.Min(travel / value, this.maxTipSpeed);
+                }
+
+                // A changed Speed has raised Time already. Otherwise raise it here, so that a bound
+                // view drops the requested value and shows the actual one.
+                if (this._speed == previousSpeed)
+                {
+                    this.OnPropertyChanged("Time");
+                }
+            }
         }
 
         public bool MaintainForce { get; set; }
@@ -113,14 +143,21 @@
 
         private double maxTipDisplacement;
 
+        // Zero until Clip runs, which the Time setter takes as "limits unknown".
+        [NonSerialized]
+        private double maxTipSpeed;
+
         /// <summary>
         /// Each value is clamped through its property setter, so a clamped value raises
         /// PropertyChanged (and Time for Distance or Speed); a value already within bounds,
-        /// including one equal to a bound, is left untouched.
+        /// including one equal to a bound, is left untouched. Time is raised as well when the
+        /// maximum tip displacement differs from the previous one.
         /// </summary>
         public void Clip(double maxForce, double maxTipDisplacement, double maxTipSpeed)
         {
+            bool displacementLimitChanged = this.maxTipDisplacement != maxTipDisplacement;
             this.maxTipDisplacement = maxTipDisplacement;  // used to calculate Time
+            this.maxTipSpeed = maxTipSpeed;  // limits the Speed chosen when Time is set
 
             if (Distance > maxTipDisplacement)
             {
@@ -147,6 +184,12 @@
             else if (Force < 0)
             {
                 Force = 0;
+            }
+
+            // Raised last, so that listeners read a Time based on the clamped values.
+            if (displacementLimitChanged)
+            {
+                this.OnPropertyChanged("Time");
             }
         }
 
